The level HUD's zoom animations trample each other. Several zooms can run on the same element at once, so an older delayed zoom can fire after a newer one. For example, calling gamePrepare again within two seconds makes the earlier shrink hide the song name early, and the later one then flashes it back. The only way to cancel is stopping every coroutine on the HUD, which can freeze the level bar, the endless badge or the texts part way through a zoom. Starting a zoom on an element should replace whatever zoom it already has. Cancelling should touch only the elements concerned.

Every zoom in this HUD goes through StartCoroutine(ZoomEffect(...)), and nothing records which coroutine drives which element. ZoomEffect waits `delay` seconds, activates the item and lerps its localScale from start to end over `time`. When end is zero it deactivates the item. Two coroutines on one object simply both run, and whichever writes localScale last in a frame wins. After the wait, each one calls SetActive(true) again. The only cancellation the class has is StopAllCoroutines, which gameStart, gameOver and SetEndless use.

gamePrepare even depends on the overlap. It starts one coroutine that snaps the song name to full size and a second that shrinks it after 2 s. If gamePrepare runs again before those 2 s are up, for instance 1.5 s later, the first shrink still fires at 2.0 s after the first call, only 0.5 s into the new showing. It hides the name. Then at 3.5 s the second shrink begins with item.SetActive(true) and a lerp from scale one. So the name vanishes early and then flashes back at full size for a tenth of a second. With one zoom per element, the second call replaces the pending shrink and the name stays until 3.5 s, then shrinks once.

The blunt cancellation has the opposite problem. It does stop the zooms it should stop, but it also stops every other one mid-flight and leaves those objects at whatever scale they had reached. Take PassLevelEffect, which shrinks levelBar from 1 to 0 over 0.5 s. If gameOver arrives 0.2 s in, StopAllCoroutines leaves the bar active at a scale of about 0.6, and nothing resets it until the next zoom on the bar. Likewise, SetEndless stops the song name, best score and new-level shrinks that gameStart may have started just before it. Those texts then stay visible at a partial size. The comments in gameOver and SetEndless show what the stops are really for: keep a delayed zoom from reactivating disabled objects, and keep anything from re-showing the level bar. Both are per-object concerns.

So I want the class to know which zoom owns each element. A Dictionary<GameObject, Coroutine> holds the handle of the last zoom started on each object, which needs System.Collections.Generic imported. A private Zoom method with the same five parameters as ZoomEffect stops the recorded coroutine for the item, starts the new one and records its handle. A StopZoom method stops and forgets the handle for one item and leaves the item's scale and active state alone. All the plain StartCoroutine(ZoomEffect(...)) calls in PassLevelEffect, NewLevelEffect and NewLevelEffectEnd, and the best-score one in gamePrepare, become Zoom calls with identical arguments, so their timings do not change.

I considered keeping StopAllCoroutines and only fixing gamePrepare's double coroutine. That would still leave the freezing in gameOver and SetEndless. It would also leave PassLevelEffect and NewLevelEffectEnd free to stack zooms on newLevelText. Another option is a version counter per object that an older coroutine checks before it writes. That would leave stale coroutines running and need a check inside the lerp loop. Stopping the coroutine through its handle is simpler and uses only MonoBehaviour calls.

I do not clean handles out of the dictionary when a zoom finishes. The coroutine cannot see its own handle, and calling StopCoroutine on a handle that has already run out does nothing. The dictionary holds at most the handful of HUD objects, so stale entries cost nothing. StartCoroutine gives null when it cannot start, for example when the HUD object is inactive, so StopZoom skips null handles and still drops the entry.

gamePrepare's song name needs a single zoom that both shows and hides, otherwise the two parts would replace each other. A ShowThenHide helper stops any zoom on the item, sets its scale to one and activates it at once. It then records one ZoomEffect from 1 to 0 with `hold` as the delay and the shrink time as the duration. Called with 2 and 0.1, it gives the same 2 s showing and 0.1 s shrink as before. One small difference: the old snap went through WaitForSeconds(0) and landed a frame later, and now it happens in the call itself. I am fine with the name appearing one frame sooner. It also means a second gamePrepare restarts the hold cleanly. The best-score zoom in keeps its 2.1 s delay and 0.3 s duration, through Zoom.

gameStart had StopAllCoroutines so the delayed best-score zoom could not show the text after the start, even though that text is still inactive during its delay and the activeSelf check would skip it. A ShrinkIfShown helper covers both parts. It always calls StopZoom on the item, which kills a pending zoom even on a hidden object. Only if the item is active does it start the shrink from 1 to 0 with the given delay and time. The four blocks become four calls with the same numbers as before: 0 and .3 for the three texts, .3 and .3 for the endless badge. The comment above the badge line still holds. Zooms on the level bar are no longer cut off by gameStart.

gameOver now stops only the zooms on the three texts it disables right after. That keeps the guarantee its comment gives. The level bar and the endless badge are no longer frozen there, so a shrink or grow already running on them ends at a whole scale. I rewrite the comment to say exactly that. SetEndless stops the zooms on levelBar and on the badge's parent object. Stopping the bar's zoom keeps it from being re-shown. Stopping the badge's zoom keeps a still-running gameStart shrink from undoing the scale reset that follows and deactivating the badge again. The text zooms are left to finish, and the comment says so.

ZoomEffect stays public with the same signature and body. Anything outside the class that starts it directly keeps working, though such a coroutine is not tracked. I add that to its summary so the next reader knows the ownership rule covers only zooms started from inside the class. The comment at the end of ZoomEffect about activeSelf checks in gameStart stays true, because ShrinkIfShown still tests activeSelf.

Callers only reach the public surface. UIController calls gamePrepare, and the scene setup assigns the serialized fields. None of that changes. levelUI.gamePrepare() behaves as before, except in the overlapping-call case it was meant to handle anyway. No strings, localisation keys, remote config keys or saved data are involved.

Some edge cases need care. Zoom and ShrinkIfShown both call StopZoom, which is redundant in ShrinkIfShown's active path but harmless, and it keeps the hidden path correct. If a zoom is replaced mid-lerp, the new zoom starts from its own `start` value, not the current scale. That matches what happened before when a later coroutine overwrote an earlier one. An object that is replaced while inactive and waiting out a delay stays inactive, because its SetActive(true) never runs.

A play-mode test should pin these down. Call gamePrepare twice 1.5 s apart and check that the song name is still active 2.5 s after the first call and is inactive soon after 3.6 s. Call PassLevelEffect, then gameOver 0.2 s later, and check that levelBar ends inactive at scale zero, not frozen near 0.6. After gamePrepare with a positive best score, call gameStart within 2.1 s and check that bestScoreText never becomes active. Call SetEndless right after gameStart and check that the badge stays active at scale one.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level HUD for gameplay. As a GameSubscriber, GameController drives it through gameStart,
@@ -28,6 +29,11 @@
 
     private float destinationProgress;
 
+    // Last zoom started on each element. Starting a zoom on an element stops the one recorded
+    // here, so only one zoom drives an element at a time. Finished handles stay until replaced;
+    // stopping them again does nothing.
+    private Dictionary<GameObject, Coroutine> zooms = new Dictionary<GameObject, Coroutine>();
+
     // Use this for initialization
     private void Start()
     {
@@ -60,40 +66,28 @@
 
     public void gameStart()
     {
-        // Stops pending prepare zooms, including the delayed best-score one, so they cannot
-        // re-show texts that are shrinking here.
-        StopAllCoroutines();
+        // Each shrink replaces the zoom already on its object. Hidden objects still lose their
+        // pending zoom, so the delayed best-score zoom from gamePrepare cannot show it after the
+        // start. Zooms on other objects, such as the level bar, run on to their end.
         selectModeText.transform.parent.gameObject.SetActive(false);
-        if (bestScoreText.gameObject.activeSelf)
-        {
-            StartCoroutine(ZoomEffect(bestScoreText.gameObject, 1f, 0f, 0f, .3f));
-        }
-        if (songNameText.gameObject.activeSelf)
-        {
-            StartCoroutine(ZoomEffect(songNameText.gameObject, 1f, 0f, 0f, .3f));
-        }
-        if (newLevelText.gameObject.activeSelf)
-        {
-            StartCoroutine(ZoomEffect(newLevelText.gameObject, 1f, 0f, 0f, .3f));
-        }
-        if (currentEndlessLevel.transform.parent.gameObject.activeSelf)
-        {
-            // The endless badge shrinks after a 0.3 s delay, later than the other texts.
-            StartCoroutine(ZoomEffect(currentEndlessLevel.transform.parent.gameObject, 1f, 0f, .3f, .3f));
-        }
+        ShrinkIfShown(bestScoreText.gameObject, 0f, .3f);
+        ShrinkIfShown(songNameText.gameObject, 0f, .3f);
+        ShrinkIfShown(newLevelText.gameObject, 0f, .3f);
+        // The endless badge shrinks after a 0.3 s delay, later than the other texts.
+        ShrinkIfShown(currentEndlessLevel.transform.parent.gameObject, .3f, .3f);
         TopBar.instance.ScorePointPrepare();
     }
 
     public void gamePrepare()
     {
-        // Two coroutines on the same object. The first snaps it to full size at once and the
-        // second shrinks it after 2 s, so the song name shows for about 2 s.
-        StartCoroutine(ZoomEffect(songNameText.gameObject, 0f, 1f, 0f, 0f));
-        StartCoroutine(ZoomEffect(songNameText.gameObject, 1f, 0f, 2f, 0.1f));
+        // One zoom shows the song name at full size at once and shrinks it after 2 s, so it
+        // shows for about 2 s. A second gamePrepare within those 2 s restarts the wait instead
+        // of letting the older shrink cut the new showing short.
+        ShowThenHide(songNameText.gameObject, 2f, 0.1f);
         if (CoreData.GetBestScore() > 0)
         {
             bestScoreText.text = LocalizationManager.instance.GetLocalizedValue("BEST_X").Replace("{0}", Util.KiloFormat(CoreData.GetBestScore()));
-            StartCoroutine(ZoomEffect(bestScoreText.gameObject, 0f, 1f, 2.1f, .3f));
+            Zoom(bestScoreText.gameObject, 0f, 1f, 2.1f, .3f);
         }
         // The mode switch is offered only before any score in this run, and only when both the
         // remote and the local endless flags allow it.
@@ -112,9 +106,12 @@
 
     public void gameOver()
     {
-        // Running zooms are cancelled first, since a delayed zoom would otherwise reactivate the
-        // objects disabled below.
-        StopAllCoroutines();
+        // The zooms on the objects disabled below are cancelled first, since a delayed zoom would
+        // otherwise reactivate them. Zooms on the level bar and the endless badge run on, so they
+        // end at a whole scale instead of freezing part way.
+        StopZoom(songNameText.gameObject);
+        StopZoom(bestScoreText.gameObject);
+        StopZoom(newLevelText.gameObject);
         songNameText.gameObject.SetActive(false);
         bestScoreText.gameObject.SetActive(false);
         newLevelText.gameObject.SetActive(false);
@@ -150,9 +147,11 @@
     }
     public void SetEndless()
     {
-        // Stops zooms so none can re-show the level bar. The scale reset undoes a shrink left by
-        // gameStart.
-        StopAllCoroutines();
+        // Stops the zooms on the level bar and on the endless badge, so none can re-show the bar
+        // or shrink the badge again. The scale reset undoes a shrink left by gameStart. Zooms on
+        // the texts are left to finish.
+        StopZoom(levelBar);
+        StopZoom(currentEndlessLevel.transform.parent.gameObject);
         currentEndlessLevel.transform.parent.localScale = Vector3.one;
         levelBar.SetActive(false);
         currentEndlessLevel.text = CoreData.GetGameLevel().ToString();
@@ -169,14 +168,14 @@
 
     public void PassLevelEffect()
     {
-        StartCoroutine(ZoomEffect(levelBar, 1f, 0f, 0f, .5f));
-        StartCoroutine(ZoomEffect(newLevelText.gameObject, 0f, 1f, 0f, .5f));
+        Zoom(levelBar, 1f, 0f, 0f, .5f);
+        Zoom(newLevelText.gameObject, 0f, 1f, 0f, .5f);
         newLevelText.text = LocalizationManager.instance.GetLocalizedValue("LEVEL_X_PASSED").Replace("{0}", CoreData.GetGameLevel().ToString());
     }
 
     public void NewLevelEffect()
     {
-        StartCoroutine(ZoomEffect(newLevelText.gameObject, 0f, 1f, 0f, .5f));
+        Zoom(newLevelText.gameObject, 0f, 1f, 0f, .5f);
         if (GameController.c.isLevel)
         {
             newLevelText.text = LocalizationManager.instance.GetLocalizedValue("NEW_LEVEL");
@@ -191,12 +190,12 @@
     {
         if (GameController.c.game)
         {
-            StartCoroutine(ZoomEffect(levelBar, 0f, 1f, 0f, .5f));
-            StartCoroutine(ZoomEffect(newLevelText.gameObject, 1f, 0f, 0f, .5f));
-        }
-        else
-        {
-            StartCoroutine(ZoomEffect(levelBar, 0f, 1f, 0f, 0f));
+            Zoom(levelBar, 0f, 1f, 0f, .5f);
+            Zoom(newLevelText.gameObject, 1f, 0f, 0f, .5f);
+        }
+        else
+        {
+            Zoom(levelBar, 0f, 1f, 0f, 0f);
         }
     }
 
@@ -217,9 +216,61 @@
     }
 
     /// <summary>
+    /// Starts a zoom on item and makes it the only one driving item. Any zoom already running or
+    /// still waiting on item is stopped first and leaves item at the scale it had reached.
+    /// </summary>
+    private void Zoom(GameObject item, float start, float end, float delay, float time)
+    {
+        StopZoom(item);
+        zooms[item] = StartCoroutine(ZoomEffect(item, start, end, delay, time));
+    }
+
+    /// <summary>
+    /// Shows item at full size at once, keeps it shown for hold seconds and then shrinks it over
+    /// time seconds, as a single zoom that a later zoom on item replaces whole.
+    /// </summary>
+    private void ShowThenHide(GameObject item, float hold, float time)
+    {
+        StopZoom(item);
+        item.transform.localScale = Vector3.one;
+        item.SetActive(true);
+        zooms[item] = StartCoroutine(ZoomEffect(item, 1f, 0f, hold, time));
+    }
+
+    /// <summary>
+    /// Cancels any pending zoom on item, then shrinks it after delay seconds if it is shown.
+    /// </summary>
+    private void ShrinkIfShown(GameObject item, float delay, float time)
+    {
+        StopZoom(item);
+        if (item.activeSelf)
+        {
+            Zoom(item, 1f, 0f, delay, time);
+        }
+    }
+
+    /// <summary>
+    /// Stops the zoom driving item, if there is one. Item keeps its current scale and active state.
+    /// </summary>
+    private void StopZoom(GameObject item)
+    {
+        Coroutine running;
+        if (zooms.TryGetValue(item, out running))
+        {
+            // StartCoroutine gives null when it could not start, so there is nothing to stop.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            zooms.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Scales item uniformly from start to end over time seconds, after delay seconds. It activates
     /// the item first and deactivates it when end is 0. A time of 0 skips the loop and snaps to
-    /// end.
+    /// end. Zooms started inside this class go through Zoom, so only one drives an item at a time;
+    /// starting this coroutine directly bypasses that.
     /// </summary>
     public IEnumerator ZoomEffect(GameObject item, float start, float end, float delay, float time)
     {
